The co-driver login form cannot be completed from the keyboard. The two fields only react to text changes, so after typing a password the driver has to put the keyboard aside and find the logon button.

Pressing Next or Enter in the username field should move to the password field. Pressing Done or Enter in the password field should log on exactly as tapping the button does, and only while that button is enabled. Otherwise the key should do nothing and leave the driver in the field. One key press must never count twice. Tapping the button stays as it is.

Both editors are set up the same way today: an upper-casing filter, a length cap, Focusable set to true, and a TextChanged handler that calls HandleTextChanged. Nothing in that setup concerns the key that ends input. Next, Done and Enter therefore fall through to whatever the platform and the layout do by default, and none of that starts a login. The form knows when its contents are acceptable, because it switches btnLogon.Enabled, but the keyboard has no route to that button.

The platform already offers the right hook. A text field raises EditorAction both for the soft keyboard's action key and for a hardware Enter, and ImeOptions decides which action the soft keyboard presents. I want Next on the username and Done on the password, set explicitly, because the default choice depends on which focusable views happen to follow in the layout. For the same reason I send focus to passwordEditor by name and do not trust a focus search, which could land on some other control.

For the logon itself I prefer pressing the existing button from code over calling the login method directly. The click handler probably holds the checks that come before a login, such as refusing a driver who is already signed in, and a second path would have to repeat them or would quietly skip them. PerformClick raises the same Click event, so the keyboard inherits whatever a tap does. The one thing it does not do is respect a disabled view, so I have to test btnLogon.Enabled first; without that, Done on an empty password would reach a handler that a finger cannot reach.

Hardware Enter is the awkward case. The soft action arrives once, with an action id and normally no key event. Enter arrives as a key down and, if that was consumed, again as a key up. Reacting to both would log on twice. Reacting to the key down alone is also wrong for the username: focus would jump to the password field, the key up would be delivered there, and the platform's own Enter handling could push focus onward again. So I consume both halves and act on the key up only. That also takes care of a held key, which repeats its key down but is released once.

Take "AB12" typed as the username, followed by Next. Under the present lines the form only runs HandleTextChanged for the letters, and where focus goes is up to the platform. With the new handler the action id equals ImeAction.Next, the event is marked handled and passwordEditor takes focus. With a hardware Enter, the key down is handled but reports the field as unfinished, and the key up then moves focus.

Now take the password "1234567", which just fits the 7-character cap. Done does not log on today. Afterwards it finds btnLogon enabled, provided the username is acceptable too, and clicks it once. With the password still empty and the button disabled, Done is consumed and nothing else happens: no click, and the keyboard stays open so typing can go on. That is a small difference from the platform default, which closes the keyboard on Done, and I think it suits an unfinished form better.

The decision about which event counts is identical for both fields, so it belongs in one private helper that also sets Handled; any other action id is left unhandled. Assigning ImeOptions replaces options the layout may declare on these editors, so it still has to be checked that no flag there is needed. ELDPlugin creates this view without arguments, and that keeps working because the constructor is not involved.

A test should pin down four things: Next on the username focuses the password; Done with the button enabled gives exactly one click; Done with it disabled gives none; and an Enter down and up pair gives one click, not two. A repeated key down before the release is worth adding to the last case.

@@ -15,6 +15,7 @@
 using Android.Text;
 using Android.Text.Style;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using Evteza;
@@ -172,6 +173,14 @@
             // limit in ValidUsername.
             usernameEditor.SetFilters(new IInputFilter[] { new InputFilterAllCaps(), new InputFilterLengthFilter(10) });
             usernameEditor.Focusable = true;
+            // Next or Enter moves on to the password. That editor is assigned further down, but it
+            // is only read once a key is pressed.
+            usernameEditor.ImeOptions = ImeAction.Next;
+            usernameEditor.EditorAction += (object s, TextView.EditorActionEventArgs e) =>
+            {
+                if (IsFieldFinished(e, ImeAction.Next))
+                    passwordEditor.RequestFocus();
+            };
             usernameEditor.TextChanged += (object s, Android.Text.TextChangedEventArgs e) =>
             {
                 HandleTextChanged(e);
@@ -182,6 +191,14 @@
             // alone.
             passwordEditor.SetFilters(new IInputFilter[] { new InputFilterAllCaps(), new InputFilterLengthFilter(7) });
             passwordEditor.Focusable = true;
+            // Done or Enter acts as a tap on the logon button. PerformClick also works on a
+            // disabled button, so Enabled has to be checked here.
+            passwordEditor.ImeOptions = ImeAction.Done;
+            passwordEditor.EditorAction += (object s, TextView.EditorActionEventArgs e) =>
+            {
+                if (IsFieldFinished(e, ImeAction.Done) && btnLogon.Enabled)
+                    btnLogon.PerformClick();
+            };
             passwordEditor.TextChanged += (object s, Android.Text.TextChangedEventArgs e) =>
             {
                 HandleTextChanged(e);
@@ -248,6 +265,27 @@
                 btnLogon.Enabled = true;
             else
                 btnLogon.Enabled = false;
+        }
+
+        /// <summary>
+        /// Tells whether the user has finished a field with the given keyboard action or with a
+        /// hardware Enter. Marks the event as handled in both cases and leaves any other action
+        /// to the platform.
+        /// </summary>
+        private bool IsFieldFinished(TextView.EditorActionEventArgs e, ImeAction expectedAction)
+        {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = isEnterKey || e.ActionId == expectedAction;
+            if (!e.Handled)
+                return false;
+
+            // Enter arrives as key down and again as key up. Both are consumed, but only the key
+            // up counts. Acting on the key down would deliver the key up to the next field.
+            if (isEnterKey)
+                return e.Event.Action == KeyEventActions.Up;
+            return true;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
